The custom tab strip's painting and page-hosting code repeats itself. Drawing a selected and a deselected header are near copies. Stretching a tab to fill the strip is done twice, each time by overwriting the page's measured width and putting it back. Adding a page hosts it, then hosts it a second time through the selection path. The two scroll arrows have copied handlers. Simple on/off states are set through if/else pairs. I want this consolidated so each behaviour lives in one place, with painting, hit-testing, selection events and scrolling behaving exactly as they do today.

DrawTab has two branches that differ in only four things. One is the rectangle: a selected header starts at y 1 with the full TabHeight, and a deselected one starts at y 2 and is DESELECTED_TAB_HEIGHT_REDUCTION shorter. The second is the brush used to fill it. The third is the extra line in the Info colour that joins the selected header to the page. Everything else appears twice word for word: the black outline, the DrawString call with its offsets and StringFormat, and the assignment to TabBoundary. The close-arrow enabling also belongs to the selected case. The hard-coded 6 in `Page.TabWidth - 6` is the same value as HORIZONTAL_TEXT_OFFSET, so the text inset is spelled two ways.

OnPaint has a second kind of duplication. When the strip is scrolled to the end, or when the first visible tab is wider than the area, it saves Page.TabWidth and writes m_TabAreaWidth into it. It then calls DrawTab and writes the saved value back. Both places use the same four lines. The trick works only because DrawTab reads the width from the page. It also means a public property briefly holds a value that is not the measured header width, and the TabWidth doc comment has to explain that.

I will give DrawTab the width to draw as a parameter. The normal loop passes Page.TabWidth. The two stretch cases pass m_TabAreaWidth. The save-and-restore sequence then disappears entirely, and TabWidth is never written during paint. Inside DrawTab I can pick the rectangle and the fill brush from Page.Selected, then draw the outline, the joining line (selected only), the text and the boundary once each. The order of drawing calls stays the same as today: fill, outline, Info line, text, then storing TabBoundary, then enabling the close arrow. So the pixels and the hit-test rectangle come out identical.

I considered a smaller step: a helper that performs the stretch by swapping the width around a DrawTab call. That would remove the repetition but keep the mutation of TabWidth. It would also leave the misleading comment true, which is the awkward part. Passing the width is the cleaner option, and it touches only three call sites, all inside OnPaint.

Here is a concrete case. Take a 217 pixel area and a single tab measuring 250 as the first visible tab. Today `XPos + Page.TabWidth > m_TabAreaWidth` is 0 + 250 > 217, so TabWidth is set to 217, DrawTab builds a 217 wide rectangle, TabBoundary is stored as 217 wide, and TabWidth goes back to 250. With the new code, the same comparison holds, DrawTab receives 217 and builds the same rectangle and boundary, and TabWidth reads 250 throughout. A later OnMouseDown tests the same TabBoundary. CalcVisibleStartTab keeps reading the 250 measured width, as it does today after the restore.

For the normal case, take widths 80, 90 and 70 with the first visible index 0. The first two are drawn at XPos 0 and 80 with their own widths. The third fails `170 + 70 > 217` and is not the first visible tab, so the last visible index is 1 and the right arrow is enabled. None of that logic changes. Only the DrawTab call gains the explicit Page.TabWidth argument.

The arrow states are set through four-line if/else pairs that only copy a condition into Enabled. The left arrow becomes `m_FirstVisibleTabIndex > 0`. The right arrow, in the clipped-first-tab case, becomes `m_FirstVisibleTabIndex != m_TabPages.Count - 1`, which is exactly the negation of the current test. ManageCloseButtonVisualStatus reduces to assigning Page.CanClose to the close arrow's Enabled. These are the same truth tables with less code.

Hosting a new page is the other main repetition. m_TabPages_TabPageAdded removes the hosted page at index 3 if the count is 4, runs ManageCloseButtonVisualStatus, adds the new page to Controls unsized, and sets m_SelectedTab. It then assigns SelectedIndex. That setter calls SwapTabPage, which removes the page just added from index 3 and adds it back with Left, Top, Width, Height and Anchor set. It also sets m_SelectedTab and m_SelectedIndex, runs ManageCloseButtonVisualStatus again, and raises SelectedIndexChanged. The setter also invalidates, and the handler invalidates a second time. The handler's own hosting is therefore completely overwritten by SwapTabPage.

I will reduce the handler to what only it does: subscribe Page_TabTextChanged on the new page and assign SelectedIndex. Consider a control with one page already hosted, so Controls.Count is 4. Today the old page is removed, the new page is added, then removed and added again. With the change, SwapTabPage removes the old page once and adds the new one once, already sized. Now consider adding to an empty strip after RemoveSelectedTab took off the last page, so Controls.Count is 3. Today the handler adds the page, making the count 4, and SwapTabPage removes and re-adds it. With the change, SwapTabPage finds a count of 3 and just adds it. Either way the final Controls layout, m_SelectedTab, m_SelectedIndex, close-arrow state and the single SelectedIndexChanged notification are the same.

I keep `m_TabPages.IndexOf(NewPage)` rather than switching to Count - 1. If the same page object were added twice, IndexOf returns the earlier index. I do not want to change which index the setter receives.

One ordering detail needs checking. The SelectedIndex setter clears Selected on the page at the old m_SelectedIndex before hosting the new one. It reads neither m_SelectedTab nor the Controls collection, so removing the handler's earlier assignment to m_SelectedTab and its Controls work does not affect that step. The setter's Invalidate covers the repaint the handler used to request.

The handler's doc comment says SwapTabPage "removes the page added here at index 3 and adds it back", and the constructor comment says the add handler treats index 3 as the hosted page. Both become false, so I will rewrite them to describe SwapTabPage as the single hosting path. The TabWidth comment about OnPaint overwriting the value also becomes false, and I will replace it with one saying the value stays the measured width and stretching happens through the drawing width. I will add a sentence to the DrawTab summary about the width parameter.

The scroll handlers differ only in the sign of the step. A small private method can set m_ButtonClicked, add the step to m_FirstVisibleTabIndex and call Refresh, with the two click handlers passing -1 and 1. The handler names stay as they are because InitializeComponent wires them by name.

A test should pin down several things. After painting a strip whose first visible tab is wider than the area, that page's TabWidth still equals its measured width, and its TabBoundary width equals the area width. Adding a page to a strip that already hosts one leaves Controls.Count at 4, with the new page at index 3, positioned at TabHeight + 1 and sized from the control, and raises SelectedIndexChanged exactly once. Adding a non-closable page disables the close arrow. The scroll arrows move the first visible index by one and keep that index for the following paint.

@@ -87,8 +87,8 @@
 		#region Constructor
 		public TabControl()
 		{	
-			// This adds the three arrow panels as Controls 0 to 2, so SwapTabPage and the add
-			// handler can treat index 3 as the hosted page.
+			// This adds the three arrow panels as Controls 0 to 2, so SwapTabPage can treat
+			// index 3 as the hosted page.
 			InitializeComponent();
 		
 			// This call is required by the Windows.Forms Designer.
@@ -274,11 +274,7 @@
 			Pen			SelectedTabOutline	= new Pen ( System.Drawing.SystemColors.Info );
 
 			// Determine whether we need to enable the left scroll button
-			if ( m_FirstVisibleTabIndex > 0 )
-				m_pnlScrollLeft.Enabled = true;
-			
-			else
-				m_pnlScrollLeft.Enabled = false;
+			m_pnlScrollLeft.Enabled = m_FirstVisibleTabIndex > 0;
 			// The separator and m_TabPageYPos use the first page's TabHeight for the whole strip.
 			if (m_TabPages.Count > 0)
 			{
@@ -291,10 +287,7 @@
 			if (m_FirstVisibleTabIndex == m_TabPages.Count && m_TabPages.Count > 0)
 			{
 				TabPage Page = m_TabPages[m_TabPages.Count - 1];
-				int TempTabWidth = Page.TabWidth;
-				Page.TabWidth = m_TabAreaWidth;
-				DrawTab ( g, Page, XPos, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
-				Page.TabWidth = TempTabWidth;
+				DrawTab ( g, Page, XPos, m_TabAreaWidth, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
 			}
 			else
 			{
@@ -310,15 +303,9 @@
 						// one tab shows; the right arrow stays off only if it is the last page.
 						if ( i == m_FirstVisibleTabIndex)
 						{
-							int TempTabWidth = Page.TabWidth;
-							Page.TabWidth = m_TabAreaWidth;
-							DrawTab ( g, Page, XPos, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
-							Page.TabWidth = TempTabWidth;
+							DrawTab ( g, Page, XPos, m_TabAreaWidth, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
 							m_LastVisibleTabIndex = i;
-							if (m_FirstVisibleTabIndex == m_TabPages.Count - 1)
-								m_pnlScrollRight.Enabled = false;
-							else
-								m_pnlScrollRight.Enabled = true;
+							m_pnlScrollRight.Enabled = m_FirstVisibleTabIndex != m_TabPages.Count - 1;
 							break;
 						}
 						else
@@ -338,7 +325,7 @@
 					}
 					m_LastVisibleTabIndex = i;
 
-					DrawTab ( g, Page, XPos, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
+					DrawTab ( g, Page, XPos, Page.TabWidth, SelectedTabInterior, DeselectedTabInterior, SelectedTabOutline );
 					XPos += Page.TabWidth;
 				}
 			}
@@ -355,41 +342,35 @@
 		/// <summary>
 		/// The selected header starts at y 1 at full height, and a line in the Info colour over the
 		/// separator joins it to the page; deselected headers start at y 2 and are two pixels
-		/// shorter. Text is inset by 6 pixels and trimmed with a path ellipsis.
-		/// </summary>
-		private void DrawTab ( Graphics g, TabPage Page, int XPos, SolidBrush SelectedTabInterior, SolidBrush DeselectedTabInterior, Pen SelectedTabOutline )
+		/// shorter. Text is inset by 6 pixels and trimmed with a path ellipsis. The header is drawn
+		/// TabWidth pixels wide, which OnPaint sets to the area width to stretch a tab.
+		/// </summary>
+		private void DrawTab ( Graphics g, TabPage Page, int XPos, int TabWidth, SolidBrush SelectedTabInterior, SolidBrush DeselectedTabInterior, Pen SelectedTabOutline )
 		{
 			StringFormat StringFormat = new StringFormat();
 			StringFormat.Trimming = StringTrimming.EllipsisPath;
 			StringFormat.FormatFlags = StringFormatFlags.LineLimit;
-			
-			// Draw the tab the depending on whether the tab is selected
+
+			// Selected headers start one pixel higher and keep their full height
+			Rectangle rect;
 			if ( Page.Selected )
-			{
-				Rectangle rect = new Rectangle(new Point(XPos, 1),new Size( Page.TabWidth ,Page.TabHeight ));
-				g.FillRectangle(SelectedTabInterior,rect);
-				g.DrawRectangle(Pens.Black , rect);
-				g.DrawLine( SelectedTabOutline, new Point(XPos, Page.TabHeight), new Point(XPos + Page.TabWidth, Page.TabHeight));
-				// Draw the tab text
-				g.DrawString(Page.Text, Font, Brushes.Black, new RectangleF(new Point(XPos + HORIZONTAL_TEXT_OFFSET, VERTICAL_TEXT_OFFSET), new Size(Page.TabWidth - 6, Page.TabHeight)), StringFormat);
-				// Finally store the position of the selected tabs boundary for hit detection purposes
-				Page.TabBoundary = rect;
-				// This only enables the close arrow; it is disabled in
-				// ManageCloseButtonVisualStatus when a non-closable page is swapped in.
-				if (Page.CanClose)
-					m_pnlClose.Enabled = true;
-			}
+				rect = new Rectangle(new Point(XPos, 1), new Size( TabWidth, Page.TabHeight ));
 			else
-			{
-
-				Rectangle rect = new Rectangle(new Point(XPos, 2), new Size( Page.TabWidth ,Page.TabHeight-DESELECTED_TAB_HEIGHT_REDUCTION));
-				g.FillRectangle(DeselectedTabInterior,rect);
-				g.DrawRectangle(Pens.Black , rect);
-				// Draw the tab text
-				g.DrawString(Page.Text, Font, Brushes.Black, new RectangleF(new Point(XPos + HORIZONTAL_TEXT_OFFSET, VERTICAL_TEXT_OFFSET), new Size(Page.TabWidth - 6, Page.TabHeight)), StringFormat);
-				// Finally store the position of the tabs boundary for hit detection purposes
-				Page.TabBoundary = rect;
-			}
+				rect = new Rectangle(new Point(XPos, 2), new Size( TabWidth, Page.TabHeight - DESELECTED_TAB_HEIGHT_REDUCTION ));
+
+			g.FillRectangle(Page.Selected ? SelectedTabInterior : DeselectedTabInterior, rect);
+			g.DrawRectangle(Pens.Black , rect);
+			// Join the selected header to the page by painting over the separator
+			if ( Page.Selected )
+				g.DrawLine( SelectedTabOutline, new Point(XPos, Page.TabHeight), new Point(XPos + TabWidth, Page.TabHeight));
+			// Draw the tab text
+			g.DrawString(Page.Text, Font, Brushes.Black, new RectangleF(new Point(XPos + HORIZONTAL_TEXT_OFFSET, VERTICAL_TEXT_OFFSET), new Size(TabWidth - HORIZONTAL_TEXT_OFFSET, Page.TabHeight)), StringFormat);
+			// Finally store the position of the tabs boundary for hit detection purposes
+			Page.TabBoundary = rect;
+			// This only enables the close arrow; it is disabled in
+			// ManageCloseButtonVisualStatus when a non-closable page is swapped in.
+			if ( Page.Selected && Page.CanClose )
+				m_pnlClose.Enabled = true;
 		}
 		#endregion DrawTab
 
@@ -525,34 +506,22 @@
 		#region Manage the visual status of the close button
 		private void ManageCloseButtonVisualStatus ( TabPage Page )
 		{
-			if ( Page.CanClose == true )
-				m_pnlClose.Enabled = true;
-
-			else
-				m_pnlClose.Enabled = false;
+			m_pnlClose.Enabled = Page.CanClose;
 		}
 		#endregion Manage the visual status of the close button
 
 		#region Handle the pages added event
 		/// <summary>
 		/// The page just added is the last item, because TabPages.Add raises the event after
-		/// appending. Assigning SelectedIndex runs SwapTabPage, which removes the page added here
-		/// at index 3 and adds it back with its position and size set.
+		/// appending. Assigning SelectedIndex runs SwapTabPage, which takes down the page hosted at
+		/// index 3, hosts the new one with its position and size set, updates the close arrow and
+		/// repaints.
 		/// </summary>
 		private void m_TabPages_TabPageAdded(object sender, EventArgs e)
 		{
-			// Remove any existing page
-			if ( this.Controls.Count == 4 )
-				this.Controls.RemoveAt(3);
-
-			// Add the new page at the front
 			TabPage NewPage =  m_TabPages[m_TabPages.Count - 1];
 			NewPage.TabTextChanged +=new TabTextChangedEventHandler(this.Page_TabTextChanged);
-			ManageCloseButtonVisualStatus ( NewPage );
-			this.Controls.Add ( NewPage );
-			m_SelectedTab = NewPage;
 			SelectedIndex = m_TabPages.IndexOf(NewPage);
-			this.Invalidate();
 		}
 		#endregion Handle the pages added event
 
@@ -612,29 +581,29 @@
 		}
 		#endregion Calculate starting visible tab index
 
-		#region Left scroll button clicked
-		/// <summary>
-		/// Refresh paints at once, and the flag makes that paint keep the new index; the arrow's
-		/// enabled state is set during paint.
-		/// </summary>
+		#region Scroll buttons clicked
+		/// <summary>
+		/// Refresh paints at once, and the flag makes that paint keep the new index; the arrows'
+		/// enabled states are set during paint.
+		/// </summary>
+		private void ScrollTabs ( int Step )
+		{
+			m_ButtonClicked = true;
+			m_FirstVisibleTabIndex += Step;
+
+			Refresh();
+		}
+
 		private void m_pnlScrollLeft_Click(object sender, System.EventArgs e)
 		{
-			m_ButtonClicked = true;
-			m_FirstVisibleTabIndex--;
-
-			Refresh();
-		}
-		#endregion Left scroll button clicked
-
-		#region Right scroll button clicked
+			ScrollTabs ( -1 );
+		}
+
 		private void m_pnlScrollRight_Click(object sender, System.EventArgs e)
 		{
-			m_ButtonClicked = true;
-			m_FirstVisibleTabIndex++;
-
-			Refresh();
-		}
-		#endregion Right scroll button clicked
+			ScrollTabs ( 1 );
+		}
+		#endregion Scroll buttons clicked
 	}
 	#endregion TabControl class
 
@@ -713,7 +682,8 @@
 			}
 		}
 		/// <summary>
-		/// OnPaint overwrites this for a moment to stretch a tab and then restores it.
+		/// The measured header width; OnPaint stretches a tab by drawing it at the area width
+		/// without changing this value.
 		/// </summary>
 		public int TabWidth
 		{
